The blurred camera capture always has the same look. How many rounds of blur run, how wide they reach and how far the image is shrunk first are all fixed in the code, so a screen that wants a softer or a lighter background cannot ask for one. Let whoever requests a capture choose these three things, separately or together. Out-of-range values should be brought to the nearest sensible one, and very small images should still get a valid working size. Callers that pass only a camera and a target must keep compiling and get the same blur as today.

The blur has three knobs and none can be reached from outside. Inside Blur, blurSpread is a local set to 0.5f, roopCount is a local set to 3, and the working size is source.width and source.height shifted right by one. Apply takes only a camera and a target, so every capture gets the same softness. The only way to change the look is to change these literals, and that changes it for every caller at once.

The three values do different jobs, so I want all of them open. The spread sets where the offsets in _Parameter start, the iteration count sets how often the pair of blur passes runs, and the downsample sets how small the image is while that happens. The shader probably reads the offsets in texels of the working texture, which would make a smaller working size a cheap way to widen the blur. That still has to be checked by eye, but the knob is useful either way, because it also cuts the pixels each pass touches.

I put the choice on Apply as optional parameters. The background code in TextureBg calls Apply with a camera and a render texture, and that call keeps compiling and picks up the defaults of 3, 0.5f and 1. Named arguments then let another caller change just one value. A settings object would be heavier than three numbers deserve, and static properties would be worse, because one screen's choice would leak into the next capture.

The values have to live on the component, since Apply only attaches it and the blur runs later. Apply adds a fresh component on every call, so per-instance fields keep two pending requests apart even when both are made for the same camera. I initialise the fields from the same constants the parameters use, so a component that is attached without Apply holds the current values too.

For a 1920x1080 frame with a plain two-argument call, the present lines work at 960x540 and run three iterations with offsets of 3.75, 4.75 and 5.75. The new lines give exactly that: a downsample of 1 shifts once, the extra halving loop starts at 1 and does not run, and the loop bound is 3. If a caller asks for five iterations, a spread of 1.0f and a downsample of 2, the image goes to 960x540 and then 480x270, and the offsets run from 7.5 to 11.5 in steps of one. Today there is no way to ask for that.

For downsamples above 1 I could shift the size further and keep the single Blit of pass 0. That pass now only ever reads a source twice the size of its output, and a direct jump to a quarter or an eighth would probably skip source pixels and make thin bright details flicker between captures. Halving one step at a time keeps the ratio the pass is already used with. It costs a few small extra blits, which is acceptable for something done once per request.

Each halving step takes a new temporary, reads the previous one into it, and releases the previous one straight away. This is the same handover the blur loop relies on, so render always names the one live texture when the next stage begins. A downsample of 0 is also meaningful: the first Blit then writes a full-size copy through pass 0 and the blur runs at full resolution.

Bad input needs settling before it reaches the blur. C# masks the shift count on an int, so a negative or very large downsample would produce a strange size and no clear failure. I clamp it to between 0 and 4, where 4 already means a sixteenth of each side. Negative iteration counts become 0, and a negative spread becomes 0, since the sign of the offsets is already handled by the formula. Clamping in one setter keeps Blur free of checks.

Zero iterations is allowed on purpose. The blur loop simply does not run and render stays the downsampled image, which is the lightest softening available. With a spread of 0 the first iteration has zero offsets, but the following ones still grow by i, so the result is a weaker blur and not necessarily a sharp picture. That growth is part of the present look, so I leave it alone.

Small sources need a floor. A shift can take a side to 0, for example a height of 10 after four halvings, and a temporary of zero height is not usable. I hold each side at 1 or more. With the default settings this only matters for a source one pixel wide or high, where the present shift already gives 0, so no ordinary capture changes size.

A test should pin the default first: a two-argument call and a call passing 3, 0.5f and 1 explicitly must give the same pixels for the same frame. Beyond that it should cover zero iterations, a downsample of 4 on a very short image, and a negative or oversized downsample giving the same output as the nearest limit. The comments that state half size and three iterations would become false for other settings, so I reword them to describe the defaults, and the header gains a short mention of the choice.

@@ -3,6 +3,9 @@
  * texture. On the next OnRenderImage it blurs the frame into the target and clears it. The frame
  * still passes to the screen unchanged. Update then removes the component, so each call to Apply
  * yields one capture.
+ *
+ * The caller may choose how strong the blur is. The choice belongs to that one capture, and a call
+ * that names only the camera and the target gets the default strength.
  */
 using UnityEngine;
 
@@ -12,9 +15,35 @@
 		protected RenderTexture target = null;
 		protected bool rendered = false;
 
-		public static void Apply(Camera cam, RenderTexture target){
+		// The strength of a capture whose caller does not choose one.
+		public const int DefaultIterations = 3;
+		public const float DefaultBlurSpread = 0.5f;
+		public const int DefaultDownsample = 1;
+
+		// Four halvings leave a sixteenth of each side, which is as coarse as a capture may get.
+		private const int MaxDownsample = 4;
+
+		protected int iterations = DefaultIterations;
+		protected float blurSpread = DefaultBlurSpread;
+		protected int downsample = DefaultDownsample;
+
+		// iterations: how often the pair of blur passes runs; 0 only shrinks the image.
+		// blurSpread: how far the blur reaches in the first iteration.
+		// downsample: how many times the image is halved before blurring; 0 keeps the full size.
+		public static void Apply(Camera cam, RenderTexture target,
+				int iterations = DefaultIterations,
+				float blurSpread = DefaultBlurSpread,
+				int downsample = DefaultDownsample){
 			OneShotPostEffect script = cam.gameObject.AddComponent<OneShotPostEffect>();
 			script.SetRenderTexture(target);
+			script.SetStrength(iterations, blurSpread, downsample);
+		}
+
+		// Values outside the usable range are moved to the nearest usable one.
+		private void SetStrength(int iterations, float blurSpread, int downsample){
+			this.iterations = Mathf.Max(0, iterations);
+			this.blurSpread = Mathf.Max(0.0f, blurSpread);
+			this.downsample = Mathf.Clamp(downsample, 0, MaxDownsample);
 		}
 
 		private void SetRenderTexture(RenderTexture target){
@@ -43,16 +72,16 @@
             }else {
                 material = new Material(Shader.Find("Hidden/FastBlurCustom"));
             }
-            var blurSpread = 0.5f;
-            // With blurSpread at 0.5 the offsets start at (3.75, -3.75).
+            // With blurSpread at its default of 0.5 the offsets start at (3.75, -3.75).
             material.SetVector("_Parameter", new Vector4(blurSpread * 7.5f, -7.5f * blurSpread, 0.0f, 0.0f));
 
 			source.filterMode = FilterMode.Bilinear;
 
-			int roopCount = 3;
-			// Work happens at half size, so 1920x1080 becomes 960x540.
-			int renderWidth = source.width >> 1;
-			int renderHeight = source.height >> 1;
+			// The first step halves the image at most once, so 1920x1080 becomes 960x540. With
+			// downsample at 0 it stays at full size. No side may shrink to nothing.
+			int firstShift = Mathf.Min(downsample, 1);
+			int renderWidth = Mathf.Max(1, source.width >> firstShift);
+			int renderHeight = Mathf.Max(1, source.height >> firstShift);
 			
 			// downsample
 			RenderTexture render = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, source.format);
@@ -60,11 +89,24 @@
 			
 			Graphics.Blit(source, render, material, 0);
 			
+			// Any further halving goes one step at a time, so pass 0 never has to shrink the image
+			// by more than half at once.
+			for(int i = 1; i < downsample; i++){
+				renderWidth = Mathf.Max(1, renderWidth >> 1);
+				renderHeight = Mathf.Max(1, renderHeight >> 1);
+				
+				RenderTexture half = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, source.format);
+				half.filterMode = FilterMode.Bilinear;
+				Graphics.Blit(render, half, material, 0);
+				RenderTexture.ReleaseTemporary(render);
+				render = half;
+			}
+			
 			var threadshold = 0;
 			
-			// Each of the three iterations runs passes 1 and 2, and the offset grows by i each
-			// time: 3.75, 4.75, then 5.75.
-			for(int i = 0; i < roopCount; i++){
+			// Each iteration runs passes 1 and 2, and i is added to the starting offset. The
+			// default strength gives three iterations: 3.75, 4.75, then 5.75.
+			for(int i = 0; i < iterations; i++){
 				float iteration = i * 1.0f;
 				
 				material.SetVector("_Parameter", new Vector4(blurSpread * 7.5f + iteration, -7.5f * blurSpread - iteration, 0.0f, 0.0f));
